Badge detection spells out every header signature as a chain of single-byte comparisons, with its own index arithmetic and, for the longer ones, its own length guard. That is hard to read and easy to get wrong when a format is added. The RIFF case goes further and inspects a subtype to choose between two badges that carry the same resource name and the same extension, so the distinction means nothing. Make the signature checks short and uniform and drop the empty RIFF distinction. Every header must still produce a badge with the same values, or none, as today.

Detect works through a fixed sequence of header checks, and each one is written by hand as head[0], head[1] and so on joined with &&. The expected bytes are therefore scattered among indices, and anyone checking a signature has to read it one comparison at a time. The eight-byte check is the worst: it runs over four lines, and it needs a separate head.Length >= 8 in front because the guard at the top only promises four bytes. That split between a shared guard and private guards is the part most likely to go wrong when another format arrives.

The RIFF branch has a different problem. It tests bytes 8 to 10 for CMX, behind a length check of 12, and returns FigRiff on a match and Fig otherwise. Both fields are built from "Fig.png" and ".fig". Since FormatBadge is a record, the two instances compare equal, so the branch computes a difference that no value comparison can observe. A reader still has to work through the subtype test and its comment to discover that.

I want a single place that answers whether the buffer begins with a given run of bytes, including the length question. A StartsWith helper taking the buffer and a params byte[] does that, and the hexadecimal signatures can be passed as they are written now. For the signatures that are readable text, a small overload takes a string and encodes it as ASCII, the way HasSubstring already treats its needle. The call sites then read as the signature itself, for example StartsWith(head, "8BPS").

I considered a table of signature and badge pairs walked in a loop. It would suit the checks that map straight to a badge, but the PK and %PDF cases go on to search the buffer for markers, so they would need delegates or would have to stay outside the table. The order of the checks also matters, and a plain sequence of if statements shows it best. Reusing ByteSearch.IndexOf and comparing its result with zero is another option, but it would probably scan the rest of the buffer whenever the signature is absent from the start, which is wasted work for a prefix test.

The four-byte guard has to stay even though the helper checks lengths itself. PK is only two bytes long, so without the guard a two- or three-byte buffer beginning with PK would enter the archive branch and receive a badge, where today it gets null. The comment above the guard currently explains it by saying that every check reads four bytes and that longer checks guard themselves, naming the RIFF subtype. Neither half holds any more, so I rewrite it to give the reason that remains.

Take a 12-byte buffer that starts with RIFF and has CMX at offset 8. The present lines pass the subtype test and return FigRiff, which holds "Fig.png" and ".fig"; the new lines return Fig, with exactly those two values. Take a seven-byte buffer holding the first seven bytes of the long signature. Today head.Length >= 8 fails and the method falls through to null; under the new lines StartsWith finds the buffer shorter than the signature, returns false, and the result is again null.

The one thing that does shift is object identity: a CMX buffer now yields the same instance as any other RIFF buffer. FigRiff is private, so no outside code can refer to it, and the decoder that accepts a badge for drawing takes it as a plain FormatBadge. It probably reads only the badge's values, so I see no risk there. The signature bytes, their order and the marker searches inside the two branches are left as they are.

Tests should pin each signature to its current result, with the long one tried at full length and one byte short. A bare two-byte PK buffer should give null, which protects the guard. RIFF buffers with and without CMX at offset 8 should both equal a badge of "Fig.png" and ".fig". One buffer that differs from a signature only in its last byte would confirm that the helper compares the whole run.

@@ -16,7 +16,6 @@
     private static readonly FormatBadge Psd = new("Psd.png", ".psd");
     private static readonly FormatBadge Tiff = new("Tiff.png", ".tiff");
     private static readonly FormatBadge Fig = new("Fig.png", ".fig");
-    private static readonly FormatBadge FigRiff = new("Fig.png", ".fig");
     private static readonly FormatBadge Sketch = new("Sketch.png", ".sketch");
     private static readonly FormatBadge Xd = new("Xd.png", ".xd");
     private static readonly FormatBadge? Ai = null;
@@ -30,21 +29,17 @@
     /// </summary>
     public static FormatBadge? Detect(byte[] head)
     {
-        // Every check below reads the first four bytes; the longer checks add their own length
-        // guard, as for the RIFF subtype and the eight-byte signature.
+        // StartsWith checks lengths itself; this guard keeps a two- or three-byte buffer that
+        // begins with the short 'PK' signature from getting a badge.
         if (head.Length < 4) return null;
-        if (head[0] == '8' && head[1] == 'B' && head[2] == 'P' && head[3] == 'S')
+        if (StartsWith(head, "8BPS"))
             return Psd;
-        if (head[0] == 0xC5 && head[1] == 0xD0 && head[2] == 0xD3 && head[3] == 0xC6)
+        if (StartsWith(head, 0xC5, 0xD0, 0xD3, 0xC6))
             return AiEps;
-        if (head[0] == 'R' && head[1] == 'I' && head[2] == 'F' && head[3] == 'F')
-        {
-            // Bytes 4-7 are not examined, so only bytes 8-10 separate the two RIFF results; a RIFF
-            // buffer shorter than 12 bytes gets Fig.
-            if (head.Length >= 12 && head[8] == 'C' && head[9] == 'M' && head[10] == 'X') return FigRiff;
+        // The RIFF subtype is not examined: every RIFF buffer gets Fig.
+        if (StartsWith(head, "RIFF"))
             return Fig;
-        }
-        if (head[0] == 'P' && head[1] == 'K')
+        if (StartsWith(head, "PK"))
         {
             if (HasSubstring(head, "Figma") || HasSubstring(head, ".fig")) return Fig;
             if (HasSubstring(head, "Sketch") || HasSubstring(head, "document.json")) return Sketch;
@@ -52,18 +47,35 @@
             // An archive with none of the markers still gets the Fig badge.
             return Fig;
         }
-        if (head[0] == '%' && head[1] == 'P' && head[2] == 'D' && head[3] == 'F')
+        if (StartsWith(head, "%PDF"))
         {
             if (HasSubstring(head, "Illustrator") || HasSubstring(head, "EPSF") || HasSubstring(head, "PS-Adobe")) return Ai;
             if (HasSubstring(head, "PostScript")) return Tiff;
             return Pdf;
         }
-        if (head.Length >= 8
-            && head[0] == 0x06 && head[1] == 0x06 && head[2] == 0xED && head[3] == 0xF5
-            && head[4] == 0xD8 && head[5] == 0x1D && head[6] == 0x46 && head[7] == 0xE5)
+        if (StartsWith(head, 0x06, 0x06, 0xED, 0xF5, 0xD8, 0x1D, 0x46, 0xE5))
             return Tiff;
         return null;
     }
+
+    /// <summary>
+    /// Compares the signature with the leading bytes; a buffer shorter than the signature never matches.
+    /// </summary>
+    private static bool StartsWith(byte[] head, params byte[] signature)
+    {
+        if (head.Length < signature.Length) return false;
+        for (var i = 0; i < signature.Length; i++)
+        {
+            if (head[i] != signature[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same test for a signature that is readable as ASCII text.
+    /// </summary>
+    private static bool StartsWith(byte[] head, string signature)
+        => StartsWith(head, System.Text.Encoding.ASCII.GetBytes(signature));
 
     /// <summary>
     /// Encodes the needle as ASCII on every call and searches from offset zero; a non-negative
